Both 2D pitch error compensation data classes make the caller move a measured grid into the fixed 512 × 512 table cell by cell, then set the two pitch counts separately. If the counts and the copied area disagree, the data describes the wrong surface. I want to hand either class a grid of the measured size and have its values placed correctly and the counts set to match. A missing or oversized grid should come back as one of the existing error codes, with the data left untouched. Pitch positions, origins and intervals stay the caller's job.

Both 2D data classes allocate PitchCompensationValue at 512 by 512 and leave it to PitchCount to say how much of it is in use. That suits the native struct, but a measured surface is almost never that size. A caller holding a 3 by 4 grid has to write a double loop into the leading corner and then remember to store 3 and 4 in PitchCount. Nothing ties the two steps together, so a forgotten count leaves the old extent in force over new values.

The obvious shortcut is also a trap. Array.Copy from a 3 by 4 grid into the table treats both arrays as one long row of elements, so all twelve values land in row 0 of the 512-wide table. The value at grid[1, 0] is element 4 and ends up at [0, 4], while [1, 0] keeps whatever it held. No exception is raised. With the new method the same grid goes in row by row: grid[1, 0] is copied to element 512, which is [1, 0], and PitchCount becomes 3 and 4.

I put the operation on the data classes, because the table and the counts live there and the caller can still fill in the remaining fields before sending anything. A further overload of the set call taking a bare grid would need the origin, interval, direction and options as well, and would just be the data class again in parameter form. Letting callers assign a smaller array to the table field is the other route, but the marshalling probably counts on the full size, so the table stays as it is and only its leading part is filled.

The two classes have the same table and the same kind of count array, so the copy is one internal static method, CopyGrid, and each class exposes a thin LoadCompensationGrid over it. Keeping one copy matters here because the row stride is the part that is easy to get wrong. The free position class also has PitchPosition, and I leave that to the caller: the grid carries no positions, and inventing evenly spaced ones would be a guess. The comment on that method says so, since a caller could otherwise take the data as complete.

For bad input I follow the error code convention instead of throwing. A null grid gives ArgumentIsNull. A grid larger than the table in either direction gives PitchCountOutOfRange, the code the controller side already uses for a pitch count of one more than the maximum. So a 513 by 2 grid is refused, where a hand-written loop today would run off the table at row 512 after overwriting everything before it. Both checks come before the first write, so a refused grid leaves the values and the counts as they were.

The limits are read from the table itself, so a grid of exactly 512 by 512 is accepted. An empty grid is accepted too and sets the counts to zero; whether zero pitches make sense is for the controller to judge. Entries outside the loaded grid keep their old values. They lie beyond the counts, so they are probably never read, and clearing 2 MiB on each load would gain nothing. The comment states it so that nobody relies on zeros there.

One convention has to be fixed: the first grid index is the first index of PitchCompensationValue and is counted by PitchCount[0], the second by PitchCount[1]. That is the natural reading, and each two-element array uses index 0 and 1 for the two reference axes, but it still has to be checked against the native library's own definition of the table. The methods only add to the classes, so code that fills the fields by hand, as the existing tests do with PitchCount, keeps working.

A test should load a non-square grid into each class and check a value from the second row, since a square or single-row grid can hide a stride or axis mistake. It should also load a smaller grid after a larger one and see the counts shrink, accept the full size, and refuse 513 in each direction with an earlier value and count still in place. A round trip through set and get on a channel would then confirm that the loaded data survives the native copy.

@@ -224,11 +224,48 @@
 
         /// <summary>
         /// The full table is allocated for every instance: 512 × 512 doubles = 262,144 values, or 2
-        /// MiB, even when PitchCount uses only part of it.
+        /// MiB, even when PitchCount uses only part of it. LoadCompensationGrid fills the leading
+        /// part from a smaller grid and sets PitchCount to match.
         /// </summary>
         public double[,] PitchCompensationValue = new double[CompensationConstants.Max2dPitchErrorCompPoints, CompensationConstants.Max2dPitchErrorCompPoints];   // Table of pitch error compensation values
         public double[] EdgeDropoffDistance=new double[2];		// Pitch error compensation edge dropoff value (unit[mm])
         public PitchErrorCompensationOptions Options = new PitchErrorCompensationOptions();
+
+        /// <summary>
+        /// Loads a measured grid into the leading part of PitchCompensationValue. PitchCount[0] is
+        /// set to the size of the first grid index and PitchCount[1] to that of the second. Entries
+        /// outside the grid keep their values, and nothing changes when an error is returned.
+        /// </summary>
+        /// <param name="grid">compensation values, no larger than the table</param>
+        /// <returns>ErrorCode</returns>
+        public int LoadCompensationGrid(double[,] grid)
+        {
+            return CopyGrid(grid, PitchCompensationValue, PitchCount);
+        }
+
+        internal static int CopyGrid(double[,] grid, double[,] table, int[] pitchCount)
+        {
+            if (grid == null)
+            {
+                return ErrorCode.ArgumentIsNull;
+            }
+
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            if (rows > table.GetLength(0) || columns > table.GetLength(1))
+            {
+                return CompensationErrorCode.PitchCountOutOfRange;
+            }
+
+            // Each row is copied on its own because the grid and the table can differ in width.
+            for (int row = 0; row < rows; row++)
+            {
+                Array.Copy(grid, row * columns, table, row * table.GetLength(1), columns);
+            }
+            pitchCount[0] = rows;
+            pitchCount[1] = columns;
+            return ErrorCode.None;
+        }
 
         /// <summary>
         /// Copies every field into the native struct, the table row by row.
@@ -302,10 +339,22 @@
 
         /// <summary>
         /// This is the same eager 512 × 512 table as the pitch-interval type, 2 MiB per instance.
+        /// LoadCompensationGrid fills the leading part and sets PitchCount to match.
         /// </summary>
         public double[,] PitchCompensationValue = new double[CompensationConstants.Max2dPitchErrorCompPoints, CompensationConstants.Max2dPitchErrorCompPoints];
         public double[] EdgeDropoffDistance = new double[2];		// Pitch error compensation edge dropoff value Unit:[mm]
         public PitchErrorCompensationOptions Options = new PitchErrorCompensationOptions();
+
+        /// <summary>
+        /// Loads a measured grid and sets PitchCount, in the same way as the pitch-interval type.
+        /// PitchPosition is not touched, so the caller still fills in the position of each point.
+        /// </summary>
+        /// <param name="grid">compensation values, no larger than the table</param>
+        /// <returns>ErrorCode</returns>
+        public int LoadCompensationGrid(double[,] grid)
+        {
+            return TwoDPitchErrorCompensationData.CopyGrid(grid, PitchCompensationValue, PitchCount);
+        }
 
         /// <summary>
         /// Copies every field into the native struct, the positions and the table row by row.
